The welcome page says nothing about which version of the program is running. Anyone checking whether an update took effect, or writing a problem report, has to find the version somewhere else. The first page of the wizard should show the running version in a quiet corner, away from the title, the description and the check box. The version should always come from the program itself, with nothing to keep up to date by hand. A single click on it should copy it, so it can be pasted into a report. Whoever hosts the page should also be able to hide it.

Today the page builds a title label, a description label, a panel holding the check box for ShowWelcomePage, and a header made of a logo picture and a line picture. Every visible text on the page comes from the resource manager, through ApplyResources or, for the tooltip, through GetString. Apart from the images, the page has no way to say which build of the program is on screen. That is the gap: the one page every user sees first carries no version.

The version should not be a resource string. A resource would have to be changed by hand in every localized copy for each release, and it would drift. Application.ProductVersion already lives in System.Windows.Forms, which the file imports. It reads the version from the running assembly, so the text always matches the program. It is a plain version number, not prose, so there is nothing to translate. I set it in the constructor, next to the existing header adjustment, rather than in InitializeComponent. The designer method should stay something the forms designer can still read, and a runtime value like this does not belong there.

The new control is an ordinary Label named labelVersion. It is created, set up and added in InitializeComponent in the same style as labelTitle and labelDescription, and declared next to the other fields. Its setup block does not go through ApplyResources. There is no "labelVersion" entry in the resources, and I do not want to invent one. Instead it gets explicit properties. AutoSize is true so the label fits whatever version string arrives. ForeColor is SystemColors.GrayText so it reads as secondary information and does not compete with the title. Cursor is Cursors.Hand so it is clear the label can be clicked. UseMnemonic is off so an ampersand in an informational version is not treated as an access key.

The position is the part that needs care. Every other control here gets its bounds from the resources, which differ per language. The page also sets PanelAlign to BottomLeft, so the check box panel probably sits in the bottom left corner. The bottom right corner is the natural free spot. I could give the label a fixed Location and an Anchor of Bottom and Right, but a fixed location would have to be right for every page size and DPI. The page scales with AutoScaleMode.Dpi, so a hard-coded point is fragile.

Instead I override OnLayout, let the base run first, and then place the label from its PreferredSize. Its right edge sits at ClientSize.Width minus Padding.Right, and its bottom edge at ClientSize.Height minus Padding.Bottom. Because OnLayout runs again whenever the page is resized or the label's text changes size, the corner stays right without any anchor arithmetic. Calling base.OnLayout first keeps whatever layout the page base class does for Title, Description and Panel.

One detail of that override matters. OnLayout may be called while the base class constructor is still running, before InitializeComponent has created labelVersion. So the override returns early when the field is still null. This is not a general guard added for its own sake. Without it, a layout pass triggered by the base constructor would throw a NullReferenceException.

For copying I hook the label's Click event to a handler that calls Clipboard.SetText with the label's text. The clipboard is shared with every other program. If another process holds it, SetText throws an ExternalException. Copying the version is only a convenience, so I catch exactly that exception and ignore the click rather than letting it escape into the wizard. The file currently imports neither System, needed for EventHandler and EventArgs, nor System.Runtime.InteropServices, needed for ExternalException, so both imports are added. Neither introduces a name that clashes with what the file already uses. Binding and ContentAlignment are written fully qualified, and Container has no namesake in System.

I considered a tooltip on the version label explaining that a click copies it. The existing tooltip texts all come from resources, and adding one would mean a new localized string in every resource file. The hand cursor gives the cue without any text, so I leave the tooltip out.

The option to hide the version is a public ShowVersion property. It is backed by its own bool field rather than by labelVersion.Visible. Control.Visible reports false whenever the parent is not visible, so a getter based on it would lie before the page is shown. The setter stores the value and updates the label's Visible. The property carries DefaultValue(true) from System.ComponentModel, which is already imported. That way the designer does not write it out for pages that keep the default, and the version is shown unless a host turns it off.

For callers nothing changes. The controller creates the page with new Pages.Welcome() and later calls Dispose on it, and both still work as before. The label is owned by the page's Controls collection and is disposed with the page. Every existing control keeps its resources, its order in Controls and its bindings. The new label is added after labelTitle, which puts it last in the collection. Nothing in this file depends on the position of the other controls in that order.

An example shows the difference. Suppose the assembly reports a product version of 2.1.0, the page's client area is 500 by 360 pixels, the padding is zero, and the label's preferred size comes out at 34 by 13. Today that page shows the logo, the line, the title, the description and the check box, and no version anywhere. With the new lines, the label reads 2.1.0 and is placed at 466, 347 with size 34 by 13, flush with the bottom right corner. Widening the page to 600 moves it to 566, 347 on the next layout pass. Setting ShowVersion to false hides it, while ShowVersion still reads false before the page is shown.

The edge cases are few. ProductVersion falls back to the assembly version when no informational or file version is set, so it is not empty in practice, and Clipboard.SetText will not see an empty string. A very narrow page could push the version label under the check box panel. With a short version string and the panel aligned left that seems unlikely, but it still has to be checked at the smallest size the wizard allows and at high DPI. The header turns off its own scaling, and the new label does not sit in the header, so that is unaffected.

A test should pin down three things. The label text equals Application.ProductVersion. After a layout pass at a given client size, the label's right and bottom edges match the client size minus the padding. ShowVersion defaults to true, and setting it to false hides the label. Copying is best checked by hand, since it touches the shared clipboard. The file header comment also gains a sentence about the version in the corner so that it still describes the page.

@@ -1,10 +1,13 @@
 /*
  * The first page of the wizard, with a title, a description and a header made of a logo and a line
  * image. Its check box is bound to the ShowWelcomePage setting, so a change to the box is written
- * back to that setting.
+ * back to that setting. The version of the running program is shown in the bottom right corner;
+ * clicking it copies it to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vellelor.Wizards;
 using Vellelor.FileLocations;
@@ -19,6 +22,9 @@
             // Scaling is turned off on the header after layout, so its images keep their pixel
             // size while the page itself scales by DPI.
             this.header.AutoScaleMode = AutoScaleMode.None;
+            // The version is read from the running assembly, so it always matches the program and
+            // needs no resource of its own.
+            this.labelVersion.Text = Application.ProductVersion;
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +36,53 @@
 
             base.Dispose(disposing);
         }
+
+        // Whether the version of the program is shown in the bottom right corner of the page.
+        [DefaultValue(true)]
+        public bool ShowVersion
+        {
+            get { return this.showVersion; }
+            set
+            {
+                this.showVersion = value;
+                this.labelVersion.Visible = value;
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Layout may run from the base constructor, before the label has been created.
+            if (this.labelVersion == null)
+            {
+                return;
+            }
+
+            // The panel is aligned to the bottom left, so the version takes the opposite corner,
+            // inside the padding of the page.
+            Size size = this.labelVersion.PreferredSize;
+            this.labelVersion.SetBounds(
+                this.ClientSize.Width - this.Padding.Right - size.Width,
+                this.ClientSize.Height - this.Padding.Bottom - size.Height,
+                size.Width,
+                size.Height);
+        }
+
+        private void labelVersion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Copying is only a convenience, so the click
+                // is ignored rather than failing the wizard.
+            }
+        }
+
+        private bool showVersion = true;
 
         #region Designer
 
@@ -40,6 +93,7 @@
             this.checkShowWelcomePage = new CheckBox();
             this.labelTitle = new Label();
             this.labelDescription = new Label();
+            this.labelVersion = new Label();
             this.panel = new Panel();
             this.toolTip = new ToolTip(this.components);
             this.pictureLogo = new PictureBox();
@@ -70,6 +124,15 @@
             resources.ApplyResources(this.labelDescription, "labelDescription");
             this.labelDescription.Name = "labelDescription";
             // 
+            // labelVersion
+            // 
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Cursor = Cursors.Hand;
+            this.labelVersion.ForeColor = SystemColors.GrayText;
+            this.labelVersion.Name = "labelVersion";
+            this.labelVersion.UseMnemonic = false;
+            this.labelVersion.Click += new EventHandler(this.labelVersion_Click);
+            // 
             // panel
             // 
             resources.ApplyResources(this.panel, "panel");
@@ -109,6 +172,7 @@
             this.Controls.Add(this.panel);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelVersion);
             this.Description = this.labelDescription;
             this.Name = "Welcome";
             this.Panel = this.panel;
@@ -129,6 +193,7 @@
         private CheckBox checkShowWelcomePage;
         private Label labelTitle;
         private Label labelDescription;
+        private Label labelVersion;
         private Panel panel;
         private PictureBox pictureLogo;
         private UserControl header;
